The game search only finds an entry when the text is typed in exactly the character form that cpjc uses. Letters entered with the input method in full-width mode, or with a space between them, find nothing even though the game exists, and case matching depends on the machine's regional settings. Searching should ignore letter width, white space and case on both sides, the same on every machine. Everything found today on ordinary settings must still be found, in the same order. The results title should show the text as typed, trimmed but not lower-cased.

The click handler takes the text box content, trims it, lower-cases it and uses that one string for two jobs: it goes into SearchText for the results title, and it is the needle for the filter over CacheCenter.AllGameList.info.p. The filter lower-cases cpjc and asks whether it contains the needle. Trim and ToLower are the only allowances made for how a person types, so any other difference in form between the typed text and cpjc counts as a mismatch.

Two such differences come up easily with an East Asian input method. In full-width mode the letters come out as separate code points, U+FF01 to U+FF5E, instead of the plain ASCII range. ToLower maps a full-width capital to a full-width small letter, so it never meets the ASCII one. The other is a space inside the text, which Trim leaves alone because it only works on the ends.

Take a cpjc of "xABy", the example the present comment uses. Typing a full-width "ＡＢ" gives the needle "ａｂ", still full-width, and "xaby" does not contain it, so the game is missed. Typing "x ab" gives the needle "x ab", which is not in "xaby" either. With both sides reduced to white-space-free, half-width, lower-case text, the needles become "ab" and "xab", and "xaby" contains both.

The third weakness is that ToLower without an argument follows the current culture. Under Turkish settings a capital I becomes a dotless ı while a small i stays as it is, so typing "i" misses a cpjc that holds "I". That contradicts the case-insensitive match the header comment promises. Lower-casing each character with char.ToLowerInvariant gives one answer everywhere. The price is that on such a machine a typed dotless ı no longer meets a capital I, which I accept as the consistent result.

I want one function, ToSearchKey, that both the typed text and cpjc pass through. Cleaning up only the typed text would be smaller, but it would break entries whose cpjc itself holds a space or a full-width character: the needle would lose something the other side still has, and a search that works today would stop working. Running the same reduction over both sides avoids that without my having to know what the cached data looks like.

The reduction works character by character: drop it, or replace it with exactly one other character that depends on nothing around it. That gives the guarantee I care about. If one text contains another, the reduced text contains the reduced other, so under ordinary casing rules no present hit is lost. The Where call still walks the same sequence, so the order of hits stays as it is. Only extra hits can appear, for instance "bc" now finds a cpjc of "ab cd", and that follows directly from ignoring white space.

I considered two framework facilities. Normalize with FormKC folds full-width letters, but it also rewrites ligatures and other compatibility characters, can turn one character into several, and throws on malformed surrogates, which is a lot to bring in for a text box. CompareInfo.IndexOf with IgnoreCase and IgnoreWidth covers two of the three points, but it does nothing for an ordinary space in the middle and brings in linguistic comparison rules. The full-width block sits at a constant distance of 0xFEE0 from ASCII, so a range check and a subtraction do the job, and string.Contains stays an ordinal test.

The range has to be exact at both ends. U+FF01 minus 0xFEE0 is 0x21, the exclamation mark, and U+FF5E maps to 0x7E, the tilde, so digits and punctuation are folded along with letters. Anything outside the range, Chinese characters included, passes through untouched. The full-width space, U+3000, is not in that block, but char.IsWhiteSpace recognises it, so it is dropped with the other white space.

An empty needle would match every entry, so I need to be sure that the reduction cannot produce one. The handler enters this branch only when string.IsNullOrWhiteSpace is false, which means that at least one character is not white space. ToSearchKey drops only characters for which char.IsWhiteSpace is true, the same notion of white space, so at least one character survives. The existing guard is enough. An entry whose cpjc is null fails in the filter today and still would, since the function reads the length of its argument; that is a separate question.

Once matching has its own key, the title no longer needs the lower-cased string. Showing the reduced key would be worse than today, because a user who typed "x AB" would read "xab". So searchText becomes just the trimmed input, and the title shows "x AB" where it now shows "x ab". The results view probably uses SearchText only for display, as the present comment says; that is worth checking before relying on it. The list view and the results view both open this dialog through its parameterless constructor, which keeps its signature.

A test should pin the reduction first: full-width "ＡＢ", plain "AB" and "a b" all give "ab", the two ends of the full-width range map to "!" and "~", and a Chinese character comes back unchanged. Then the search itself: with a cpjc of "xABy", the inputs "ab", "ＡＢ" and "x ab" each find it and "ba" does not. Running the small "i" against capital "I" case with the current culture set to Turkish covers the regional part, and a check that SearchText equals the trimmed input covers the title.

@@ -1,11 +1,14 @@
 /*
- * Reads the search text and filters the cached full game list by a case-insensitive substring
- * match on cpjc. Each match becomes a numbered carousel item in a new results view, which is then
+ * Reads the search text and filters the cached full game list by a substring match on cpjc that
+ * ignores case, white space and the difference between full-width and half-width characters, and
+ * does not depend on the regional settings of the machine.
+ * Each match becomes a numbered carousel item in a new results view, which is then
  * shown. Back returns to the shared list view held by MainHelper.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -22,6 +25,16 @@
     /// </summary>
     public partial class UserControlDrabeTorSearchDialog : UserControl
     {
+        #region Full-width range
+        // Input methods in full-width mode produce these forms of the printable ASCII characters
+        // "!" to "~".
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+
+        // Constant distance between a full-width character and its ASCII form.
+        private const int FullWidthOffset = 0xFEE0;
+        #endregion
+
         public UserControlDrabeTorSearchDialog()
         {
             InitializeComponent();
@@ -43,15 +56,18 @@
             // Empty or whitespace-only input plays the sound but opens nothing.
             if (!string.IsNullOrWhiteSpace(txtSearchText.Text))
             {
-                // The same trimmed, lower-cased text is used for matching and shown in the results
-                // title.
-                string searchText = txtSearchText.Text.Trim().ToLower();
+                // The results title shows the text as typed, only trimmed. Matching uses a key
+                // derived from it below.
+                string searchText = txtSearchText.Text.Trim();
 
                 UserControlDrabeTorSearch uctqs = new UserControlDrabeTorSearch();
                 uctqs.SearchText = searchText;
 
-                // Both sides are lower-cased, so "ab" matches a cpjc of "xABy".
-                List<Plugin_DrabeTor.Model.ModelGameAllItem> list = new List<Plugin_DrabeTor.Model.ModelGameAllItem>(CacheCenter.AllGameList.info.p.Where(g => g.cpjc.ToLower().Contains(searchText)));
+                // Both sides are reduced in the same way, so "ab", "A B" and a full-width "AB" all
+                // match a cpjc of "xABy". The key is never empty, because the text holds at least
+                // one character that is not white space.
+                string searchKey = ToSearchKey(searchText);
+                List<Plugin_DrabeTor.Model.ModelGameAllItem> list = new List<Plugin_DrabeTor.Model.ModelGameAllItem>(CacheCenter.AllGameList.info.p.Where(g => ToSearchKey(g.cpjc).Contains(searchKey)));
 
                 uctqs.listNotCarouselData.Clear();
 
@@ -75,6 +91,45 @@
 
                 PluginManager.ChangeContent(uctqs);
             }
+        }
+        #endregion
+
+        #region ToSearchKey
+        /// <summary>
+        /// Reduces a text to the form in which the search compares it: no white space, half-width
+        /// and lower case. Every character is treated on its own, so a text that contains another
+        /// still contains it once both are reduced.
+        /// </summary>
+        private static string ToSearchKey(string text)
+        {
+            StringBuilder key = new StringBuilder(text.Length);
+
+            foreach (char c in text)
+            {
+                // Also true for the full-width space, U+3000.
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                // Invariant, so that "I" and "i" also match under Turkish settings.
+                key.Append(char.ToLowerInvariant(ToHalfWidth(c)));
+            }
+
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Returns the ASCII form of a full-width character and any other character unchanged.
+        /// </summary>
+        private static char ToHalfWidth(char c)
+        {
+            if (c >= FullWidthFirst && c <= FullWidthLast)
+            {
+                return (char)(c - FullWidthOffset);
+            }
+
+            return c;
         }
         #endregion
 
